The search grid already defines a right-click menu with "Delete row" and "Insert row", but nothing opens it and neither entry does anything. Someone building a longer search cannot slip a condition between two existing ones without retyping everything below it. Right-clicking a row, on a cell or on its row header, should open the menu for that row. "Delete row" should remove it and let listeners know the search changed. "Insert row" should put an empty row directly above it. Column headers and the blank line at the bottom should show no menu. Left-click behaviour should stay as it is.

The set-up code gives `deleteRowItem` a name, a size and the text "Delete row", and does the same for `insertRowItem` with "Insert row". Neither item has a click handler, and the only mouse event hooked on `dataGridView1` beside them is `CellClick`, which goes to `dataGridView1_CellClick`. The menu is built and then goes nowhere. The need is real because row order matters in a search whose rows carry joiners, and the grid's own blank line only helps at the bottom.

The smallest sensible step is to finish this menu rather than add buttons or a second menu. I could assign the menu as the grid's context menu, but it would then open over column headers, the blank line and empty space, and I would still have to work out which row was meant. Handling `CellMouseClick` gives me the button, the row index and the column index together, so I can refuse the wrong places before anything shows.

The row test is simple. A column header gives `RowIndex` -1, so the handler returns. The blank line is `IsNewRow` and has nothing in the table to delete or insert above, so it returns there too. A row header gives a valid row with `ColumnIndex` -1, and that should work, because it is a natural place to aim for a whole row. I turn the -1 into column 0 when choosing the cell to highlight.

The date picker needs care. Losing focus hides it and writes its date into the current cell. If I moved the current cell while the picker still held focus, its date could land in the row that was right-clicked. A right click probably does not move focus to the grid by itself, so the handler calls `Focus()` on the grid first. The date then goes into the cell it was picked for, and only after that does the current cell move.

A freshly typed row is the other trap. While the user is still on it, its `DataRow` is probably detached, waiting for the grid to commit it, and removing a detached row from the table throws. So I end the cell edit, give up if that fails, and set `CurrentCell` to null so that the grid leaves the row and commits it. Only then do I read the `DataRowView` behind the clicked row. Setting the current cell back to that row also shows the user which row the menu concerns.

I keep the `DataRow` in a field instead of the index. The menu handlers run later, and the row is what the user chose, whereas an index is only a position. Insertion asks the table for the position at the moment it is needed. For deletion I use `Rows.Remove` on the table, not `Delete` on the row, because `Delete` can leave a row in the collection marked as deleted, and reading the cells of such a row throws when the search is rebuilt.

Removing a row changes no column value, so I do not expect the table's cell-change notification to cover it. The delete handler therefore calls `OnExpressionChanged` itself. `RecordSelectorControl` subscribes to `ExpressionChanged`, so without that call it would keep acting on a condition that is gone. I make the call in the menu handler rather than hooking a table-wide deletion event, which would also alter what other ways of removing rows do today.

The inserted row is a plain `NewRow()` with nothing in its cells. A row filled with defaults could become an active condition at once, for instance a field equal to empty text, and the results would shrink before the user had typed anything. A row with no field should be ignored when the search is built, just as a half-filled line is, so insertion needs no notification. The first choice made in the new row should notify as any other cell change does.

Take three rows, the middle one being `TestDateTime` equal to 2024-05-06 at index 1. Today a right click on it opens no menu and the table stays at three rows. With the change, "Insert row" gives four rows, with the blank at index 1 and the date condition at index 2. If "Delete row" is chosen instead, two rows remain, the old third row sits at index 1, and the search is rebuilt without the date.

Tests should pin both outcomes, that deletion raises `ExpressionChanged` and insertion alone does not, that the row header works, and that the column header and blank line show nothing. A case with the picker open on one row and a right click on another is worth having too, as is deleting a row just typed at the bottom. The two menu texts stay the fixed English strings they are now; translating them depends on which translation keys exist, which still has to be checked.

@@ -6,7 +6,8 @@
  * text or the column list differs from the cached previous result. Subclasses fill the property
  * translation and type maps before OnLoad, which creates a hidden date picker and then has
  * InitGrid build the table and grid columns. The row set can be saved and restored as
- * tab-delimited text or XML.
+ * tab-delimited text or XML. Right-clicking a row opens a menu that deletes that row or inserts a
+ * blank one above it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         /// Logic, and the rest of the class reads them by index 0 to 3 in that order.
         /// </summary>
         private DataTable expressionParameterTable = new DataTable("ExpressionTable");
+        /// <summary>
+        /// The table row that RowClickMenu was last opened for; its menu items act on this row.
+        /// </summary>
+        private DataRow menuRow;
         protected DateTimePicker dtPicker;
         /// <summary>
         /// Defaults to the culture's short date pattern; the date picker and the Value column
@@ -752,6 +757,49 @@
         }
 
 
+        private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Row headers have a valid row index and open the menu too; column headers do not.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            // The new-row line has no row in the table to delete or to insert above.
+            if (this.dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            // An open date picker writes its date into the current cell when it loses focus, so
+            // that has to happen before the current cell moves.
+            this.dataGridView1.Focus();
+            if (!this.dataGridView1.EndEdit())
+            {
+                return;
+            }
+            // Leaving the current row commits a row that was only just typed, so the clicked row
+            // is sure to be part of the table.
+            this.dataGridView1.CurrentCell = null;
+            DataGridViewRow gridRow = this.dataGridView1.Rows[e.RowIndex];
+            this.dataGridView1.CurrentCell = gridRow.Cells[Math.Max(e.ColumnIndex, 0)];
+            this.menuRow = ((DataRowView)gridRow.DataBoundItem).Row;
+            this.RowClickMenu.Show(Cursor.Position);
+        }
+
+        private void deleteRowItem_Click(object sender, EventArgs e)
+        {
+            // Remove takes the row out at once, where DataRow.Delete may only mark it as deleted.
+            this.expressionParameterTable.Rows.Remove(this.menuRow);
+            // Removing a row changes no column, so listeners are notified from here.
+            this.OnExpressionChanged(new EventArgs());
+        }
+
+        private void insertRowItem_Click(object sender, EventArgs e)
+        {
+            // The row is left blank, so it adds no criteria until the user picks a field.
+            int index = this.expressionParameterTable.Rows.IndexOf(this.menuRow);
+            this.expressionParameterTable.Rows.InsertAt(this.expressionParameterTable.NewRow(), index);
+        }
+
         private void dtPicker_LostFocus(object sender, EventArgs e)
         {
             // Losing focus both hides the picker and writes its date into the current cell.
@@ -815,6 +863,7 @@
             this.dataGridView1.Size = new System.Drawing.Size(456, 150);
             this.dataGridView1.TabIndex = 3;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseClick);
             // 
             // RowClickMenu
             // 
@@ -829,12 +878,14 @@
             this.deleteRowItem.Name = "deleteRowItem";
             this.deleteRowItem.Size = new System.Drawing.Size(105, 22);
             this.deleteRowItem.Text = "Delete row";
+            this.deleteRowItem.Click += new System.EventHandler(this.deleteRowItem_Click);
             // 
             // insertRowItem
             // 
             this.insertRowItem.Name = "insertRowItem";
             this.insertRowItem.Size = new System.Drawing.Size(105, 22);
             this.insertRowItem.Text = "Insert row";
+            this.insertRowItem.Click += new System.EventHandler(this.insertRowItem_Click);
             // 
             // RecordSelectGridControl
             //
